The list of log operation descriptions meant for selection in combo boxes holds only codes 0, 1 and 2, although readable text exists for many more operations. Anyone choosing from it cannot pick most of them. The list should offer every operation that has a description, in ascending code order. The existing three entries should stay first, and codes without a description of their own should not be added.

The Descriptions getter fills its cached list with three instances, for codes 0, 1 and 2, and stops there. The comment at the top of GetDescription says that 1 to 6, 11 to 15 and 18 to 90 are handled, so the text lookup knows far more operations than the list offers. The gap exists because the list is written out one entry at a time and covers only the start of the first range. A combo box bound to it can show "New record" but has no entry at all for, say, code 42.

I want the list to follow the same three ranges that the comment states. A small private helper that adds one instance per code between two inclusive bounds keeps the getter to one line per range, which is easy to compare with the comment. Writing out another 82 Add calls in the present style would be long and easy to get wrong. Probing GetDescription for each number and dropping those that return the fallback would avoid repeating the ranges, but it would tie the list to comparing display text, and that text can be translated. The price of my choice is that the ranges now stand in two places, so the comment in GetDescription should remind whoever adds a code to extend the list as well.

Code 0 needs some care. It has no case of its own, and its entry reads "000 - Log operation description for code 0 not available". Strictly it does not belong among the described operations, but it is in the list today and probably serves as a neutral choice somewhere, so I leave it first. Codes 7 to 10, 16 and 17 would only show the same kind of fallback text, so they stay out. Because 0, 1 and 2 keep positions 0, 1 and 2, code that selects by index among those entries still lands on the same operation.

In numbers, Descriptions.Count is 3 today and becomes 85: the entry for 0, then 6, 5 and 73 from the ranges. Looking for code 42 finds nothing today; afterwards it sits at index 36, since code 18 lands at index 12. Code 7 is absent both before and after. The visible consequence is a much longer drop-down wherever the list is bound, and it still has to be checked that no screen relies on exactly three entries. The database module that builds its log operations through GetDescription is unaffected, because only a comment changes there.

A test should pin the count, the order 0, 1, 2 at the front, and the range edges: 6 followed directly by 11, 15 followed directly by 18, and 90 last. It is also worth asserting that no entry other than code 0 yields the fallback text, which would catch a range drawn too wide. The opening file comment calls this a short list, so that wording has to change too.

@@ -3,7 +3,8 @@
  * - description" strings for combo boxes. Every description is a static string field marked
  * [Translatable], and GetDescription picks one with a switch, so the code-to-text mapping lives
  * only in that switch. Codes the switch does not list get the rsNA template with the code filled
- * in. Descriptions lazily builds and caches a short list of instances, and LoadStrings clears that
+ * in. Descriptions lazily builds and caches a list with one instance for code 0 and one for each
+ * code that has its own text, in ascending code order, and LoadStrings clears that
  * cache after handing this instance to TranslationManager. Each instance carries one code, and its
  * ComboBoxString looks up the text on every read.
  */
@@ -267,7 +268,8 @@
         public static string GetDescription(int operationCode)
         {
             // Handled codes are 1 to 6, 11 to 15 and 18 to 90; 0, 7 to 10, 16, 17, negatives and
-            // anything above 90 reach the default branch.
+            // anything above 90 reach the default branch. The Descriptions list is built from the
+            // same ranges, so a code added to this switch must be covered there as well.
             switch (operationCode)
             {
                 // There is no case 0, so code 0 falls through to the rsNA text.
@@ -467,12 +469,27 @@
                     // Code 0 has no case in GetDescription, so this entry's ComboBoxString reads
                     // "000 - Log operation description for code 0 not available".
                     _descriptions.Add(new LogEntryOperationTypeDescription(0));
-                    _descriptions.Add(new LogEntryOperationTypeDescription(1)); // New record
-                    _descriptions.Add(new LogEntryOperationTypeDescription(2)); // Edit record
+                    // These ranges match the cases in GetDescription; the codes between them have
+                    // no text of their own and are left out.
+                    AddDescriptionRange(_descriptions, 1, 6);
+                    AddDescriptionRange(_descriptions, 11, 15);
+                    AddDescriptionRange(_descriptions, 18, 90);
                 }
 
                 // Returns the cached list itself, not a copy.
                 return _descriptions;
+            }
+        }
+
+        /// <summary>
+        /// Appends one instance for every code from firstCode to lastCode, both included, in
+        /// ascending order.
+        /// </summary>
+        private static void AddDescriptionRange(List<LogEntryOperationTypeDescription> descriptions, int firstCode, int lastCode)
+        {
+            for (int code = firstCode; code <= lastCode; code++)
+            {
+                descriptions.Add(new LogEntryOperationTypeDescription(code));
             }
         }
 
